Ghost grouping on the globe depends on the order in which ghosts appear in the multiplayer data. A ghost is compared only with the first ghost of each bucket and takes the first one in range, so two ghosts closer than the join distance can land in separate groups, and the same positions in another order give different groups. Ghosts linked by a chain of close neighbours should always share one group, whatever the order, even when the ends of the chain are further apart than the join distance. Groups and their members should stay in data order.

UpdateGroupings builds its buckets in a single pass. Each bucket is keyed by the coordinates of the ghost that opened it, and every later ghost is measured against those keys alone. The first key under kMaxGroupJoinDistance wins and the scan breaks. Ghosts that joined a bucket without opening it are never measured against anything that comes later.

The comment beside the scan admits that grouping is not transitive, but the real trouble is that the outcome depends on who comes first. The constant promises a join distance, yet two ghosts well inside it can be split, and nothing about their positions explains why. The header also says that callers key views and selection by group object identity, and that an old group survives only when its set of ghosts is unchanged. A mere reordering of the data can therefore change the membership and cost a group its identity, although nobody has moved.

Take three ghosts on a line with A–B at 0.0015, B–C at 0.0015 and A–C at 0.003. These distances are consistent, whereas the ones in the existing comment cannot all hold for a true distance, since 0.001 plus 0.001 is less than 0.003. In the order A, B, C the present code opens a bucket for A, adds B, then measures C only against A, gets 0.003 and opens a second bucket: {A, B} and {C}. In the order B, A, C both others are within 0.002 of the anchor B, so all three share one bucket. In the order C, B, A the result is {C, B} and {A}. That is three answers for one picture.

Picking the nearest anchor in place of the first one is the smaller remedy, and I reject it. It helps a ghost that sits between two anchors, but in the order A, B, C there is only one anchor when C arrives, and C still ends up alone. Any rule that looks only at anchors keeps the dependence on order. What removes it is treating closeness as a link between positions and taking connected sets of links as the groups, because that depends on the positions alone.

So I keep a cluster id for every distinct position, not only for the opening one. A new position is measured against all known positions, and the scan no longer breaks, because one ghost can touch several clusters and has to join them all. The new position takes the current size of the dictionary as its id, which is always unused since the dictionary only grows, and every position holding one of the nearby ids is moved to it. For A, B, C this runs as follows: A gets 0, B gets 1 and pulls A to 1, C gets 2 and pulls both to 2. For A, C, B the first two get 0 and 1, then B finds both nearby and moves everything to 2. Either way there is one bucket of three.

Merging lists of ghosts directly would look shorter, but it disturbs the order of members: joining [A, D] to [C] puts D ahead of C even if the data has C first. I do not know whether anything relies on that order, so I would rather not alter it. Assigning ids first and filling the buckets in a second pass over the ghosts keeps members in data order, and buckets appear in the order of their first member, just as they do now.

The second pass needs each ghost's position again. The name coordinatesAtCurrentTime suggests that the value moves with time, so a second read might return something that has no id. I store the coordinates from the first pass and look those up. The relabelling loop walks a copy of the keys, because writing to a dictionary while enumerating it can throw.

The exact key lookup stays as the first check. Ghosts on identical coordinates share an id without any distance call, and the comparison remains strict, so a gap of exactly 0.002 still does not link. The scan does cost more, since it covers every distinct position and not just the anchors; that is probably fine for the number of ghosts in a session.

The visible price is that a long string of close ghosts becomes one group, however wide it is. That follows from what is being asked for, and I want the comment on the constant to say it plainly. GhostsView calls UpdateGroupings and then reads currentGroups; neither changes shape, so it needs no adjustment, though it will sometimes receive fewer, larger groups.

A test should feed the three-ghost line in all six orders and expect one group each time, with members in the order given. It should also cover a late ghost bridging two separate clusters, a pair at or beyond the threshold with nothing between them staying apart, and several ghosts on identical coordinates. Finally, updating twice with the same positions in a different order should return the same group object, provided the exact-members match ignores order, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Clusters the current multiplayer ghosts by position each time UpdateGroupings is called, and
- * keeps the resulting list of groups. Ghosts are first bucketed under anchor coordinates. Each
- * bucket is then matched against the groups from the previous call, so an unchanged set of ghosts
+ * keeps the resulting list of groups. Ghosts joined by a chain of close positions share a bucket.
+ * Each bucket is then matched against the groups from the previous call, so an unchanged set of ghosts
  * keeps the same GhostGroup object. Callers key views and selection by that object identity.
  * GetGroupForGhost and FindGroupContainingExactly search only the list from the most recent
  * update.
@@ -16,8 +16,8 @@
     public class GhostGrouping : IGhostGrouping
     {
         /// <summary>
-        /// Compared against GlobeMaths.SurfaceDistanceBetweenCoordinates. A ghost joins a bucket
-        /// only when the bucket's anchor is strictly closer than this value.
+        /// Compared against GlobeMaths.SurfaceDistanceBetweenCoordinates. Two positions strictly
+        /// closer than this value always share a group, so a chain of them can span a wider area.
         /// </summary>
         private const float kMaxGroupJoinDistance = 0.002f;
 
@@ -32,48 +32,58 @@
         {
             IList<Ghost> ghosts = multiplayerData.ghosts;
 
-            // Group the ghosts by their coordinates
-            IDictionary<Vector2, IList<Ghost>> groupedGhosts = new Dictionary<Vector2, IList<Ghost>>();
+            // Give every distinct position a cluster id. The coordinates are also remembered per
+            // ghost, in the order of the ghosts, so that they are read only once per update.
+            IDictionary<Vector2, int> clusterIds = new Dictionary<Vector2, int>();
+            IList<Vector2> coordinatesPerGhost = new List<Vector2>();
             foreach (Ghost ghost in ghosts)
             {
                 Vector2 coordinates = ghost.coordinatesAtCurrentTime;
 
-                // we go through all of our existing groups and check if there are
-                // any that we can add this ghost to... if so, we add it. otherwise
-                // we create a new singular group.
-                bool groupFound = false;
+                coordinatesPerGhost.Add(coordinates);
+
                 // An exact coordinate match is found with a cheap key lookup before falling back
                 // to the distance scan.
-                if (groupedGhosts.ContainsKey(coordinates))
+                if (!clusterIds.ContainsKey(coordinates))
                 {
-                    groupedGhosts[coordinates].Add(ghost);
-                    groupFound = true;
-                }
-                else
-                {
-                    // Compares only against each bucket's anchor, which is the coordinates of the
-                    // ghost that opened it, and takes the first bucket under the threshold.
-                    // Grouping is therefore not transitive. Take A–B = 0.001, B–C = 0.001 and A–C
-                    // = 0.003. If A opens a bucket, B joins it, but C opens its own bucket even
-                    // though it is close to B.
-                    foreach (KeyValuePair<Vector2, IList<Ghost>> kvp in groupedGhosts)
+                    // Compares against every known position and collects all clusters in reach,
+                    // because this position may be the link between several of them.
+                    List<int> nearbyIds = new List<int>();
+                    foreach (KeyValuePair<Vector2, int> kvp in clusterIds)
                     {
                         Vector2 ghostCoordinates = kvp.Key;
                         float surfaceDistToOtherCoords = GlobeMaths.SurfaceDistanceBetweenCoordinates(coordinates, ghostCoordinates);
                         if (surfaceDistToOtherCoords < kMaxGroupJoinDistance)
                         {
-                            kvp.Value.Add(ghost);
-                            groupFound = true;
-                            break;
+                            nearbyIds.Add(kvp.Value);
+                        }
+                    }
+
+                    // The count only grows, so it is an unused id. All clusters in reach take it,
+                    // which merges them with the new position.
+                    int newId = clusterIds.Count;
+                    clusterIds[coordinates] = newId;
+                    foreach (Vector2 position in new List<Vector2>(clusterIds.Keys))
+                    {
+                        if (nearbyIds.Contains(clusterIds[position]))
+                        {
+                            clusterIds[position] = newId;
                         }
                     }
                 }
+            }
 
-                if (!groupFound)
+            // The ids are final only now. Filling the buckets in a second pass keeps the ghosts
+            // of each bucket in their original order.
+            IDictionary<int, IList<Ghost>> groupedGhosts = new Dictionary<int, IList<Ghost>>();
+            for (int i = 0; i < ghosts.Count; i++)
+            {
+                int clusterId = clusterIds[coordinatesPerGhost[i]];
+                if (!groupedGhosts.ContainsKey(clusterId))
                 {
-                    // set up a temporary group of one for now
-                    groupedGhosts[coordinates] = new List<Ghost>() { ghost };
+                    groupedGhosts[clusterId] = new List<Ghost>();
                 }
+                groupedGhosts[clusterId].Add(ghosts[i]);
             }
 
             // now we use those groupings to update our groups
